A portal summon that does nothing gives no clue why. It is equally silent when it is switched on without a cast skill, when it is waiting out its cooldown, when the skill's use condition turns it down, and when the skill is cleared partway through. Make the portal explain itself in the Unity console. Faulty setups should always be reported, naming the object concerned. The ordinary course of waits, firings and refusals should be reported only for portals where someone asks for it in the inspector, and is off by default. When and how portals fire must not change.

The portal's work happens in coAction, a coroutine that waits for a cooldown, checks the skill's use condition and fires the "portal" events. Nearly every way it can fail to fire looks the same from outside: the stay effect sits in the scene and nothing else happens. None of these branches writes a line to the console, so someone tuning a summon has to attach a debugger or guess.

The quietest case is the start. The loop runs only while _castSkill is set, and the comment above it already says that with a null skill the coroutine ends after one frame. A portal switched on in that state never fires during that activation, which can hardly be what anyone wants. I want a warning there every time, with no setting to turn on first, because the person who needs it does not yet know which portal to look at.

The other silent outcomes differ in weight. A refused use condition is normal play, for instance when no target is around. A skill cleared during the wait leads to a deliberate yield break, which is an orderly stop. Those deserve a trace line but not a warning, or a healthy scene fills the console with yellow. So I split the output in two: unconditional warnings and errors for broken setups, and a trace behind a serialized bool, _logTrace, for the ordinary course of events.

I choose a per-component flag over a static switch because several portals may well stand in a scene together, and the question is usually about one of them. The flag defaults to false, so existing prefabs stay quiet. It is read at each step and not captured once at the start, so ticking it in the inspector during play takes effect at the next traced step. That also matters for portals made through create, which adds the component to an object at run time.

Every message logged from an instance goes through one small helper that prefixes a fixed tag and the game object's name, and these calls pass the component as the log context, so clicking the line selects the object. The trace helper adds the game time with two decimals, which lets a reader compare the wait with the gap actually seen. The guard on _logTrace stands at the call sites and not inside the helper, because otherwise the strings would be built on every cycle even with tracing off.

The cooldown is worth showing in full. Suppose cd reaches the floor as 2, from a _summonCd of 2, and _minCd is 2.5. The max call yields 2.5 and the coroutine waits that long. Today nothing reveals this, and a designer who typed 2 sees an unexplained slower rhythm. With tracing on, a portal named Gate reports that it waits 2.5 s, with _summonCd 2 and _minCd 2.5 beside it. The wait itself is still built from the same cd.

There is also the opposite problem. If cd comes out as 0, WaitForSeconds provides no real pause, and the portal tries again almost immediately for as long as it lives. That is a setup mistake more often than a design, so it gets a warning regardless of the flag. A warning on each pass would be worse than the fault, so a local bool limits it to once per run of the coroutine. I do not clamp the value: a project may rely on it, and this work is about visibility.

For refusals I keep a count of how many have happened in a row. A single refusal says little, but a count that keeps climbing beside a target of none tells the story at once. Take a portal refused twice and then accepted: today the two refusals leave no record at all, and with tracing on they read as 1 in a row and 2 in a row, followed by a firing line that mentions 2 refusals before it. The count then returns to zero. It is kept even with the flag off, since an integer increment costs nothing and the number is then right when somebody turns tracing on midway.

The refusal line also gives the skill's search range. A target of none has two readings: the skill looks for a target and found none, or it is not that kind of skill and none was ever going to be passed. Printing _searchRange separates them. For the target itself I rely on ToString and the word none for null, because that assumes nothing about what the role type offers.

Repeats need care. After each _repeatInv pause the present code fires only if _castSkill is still set, and otherwise skips without a word. I add an else that warns with the number of the repeat that was lost. This one is unconditional, because the surrounding loop probably reads the skill again for its next check, and a null there would raise an exception. The warning then lands just before it and explains it. Whether that loop should end early is a question of behaviour, and I leave it alone here.

Two places outside the coroutine have the same gap. In create, a missing game object makes the method return null silently, so I warn before that return and keep the result. In onInit, the value of _fxStay.loaded goes straight into Instantiate, which throws on null with a message that does not say which portal is at fault. I read the value into a local once, log an error with the portal's name if it is null, and still call Instantiate, so the exception arrives as before.

I considered reporting through the return value or an event, so other code could react, but nothing here suggests a consumer, and the need is a person reading the console. I also write UnityEngine.Debug and UnityEngine.Time in full. The code already qualifies CommonCode.Ex in one place, which suggests that short names can collide in this project, and full names avoid the question.

A test should pin down that the messages change nothing else. With tracing off and a valid skill with a positive cooldown, the console stays empty and the firings keep their timing. With no skill, exactly one warning appears per run of the coroutine. With a cooldown of 0 over several passes, again exactly one appears. With tracing on, two refusals followed by success should give counts 1 and 2 and then a firing line that reports 2. Finally, a null stay effect should produce the error and still throw.

@@ -28,6 +28,11 @@
 		/// </summary>
 		[SerializeField] private float _summonCd;//cd时间
 
+		/// <summary>
+		/// When set, the waits, firings and refusals of this portal are written to the console.
+		/// </summary>
+		[SerializeField] private bool _logTrace;
+
 		private Vector3 _pos;
 		
 		private static float _repeatInv = 0.5f;//连续释放的间隔
@@ -38,6 +43,7 @@
 			var go = msg.getVal<GameObject>(0, null);
 			if (go == null)
 			{
+				UnityEngine.Debug.LogWarning("[Portal] create: no GameObject was given, no portal is made");
 				return null;
 			}
 
@@ -48,13 +54,41 @@
 		{
 			base.onInit();
 
-			var go=Object.Instantiate<GameObject>(_fxStay.loaded, _role.rTrans.position, Quaternion.identity);
+			GameObject fxStay = _fxStay.loaded;
+			if (fxStay == null)
+			{
+				// Instantiate throws just below; this names the portal concerned.
+				UnityEngine.Debug.LogError(describe("the stay effect is not loaded"), this);
+			}
+
+			var go=Object.Instantiate<GameObject>(fxStay, _role.rTrans.position, Quaternion.identity);
 			go.transform.parent = _role.rTrans;
 		}
 
+		private string describe(string text)
+		{
+			return "[Portal] " + gameObject.name + ": " + text;
+		}
+
+		// Callers check _logTrace first, so that no text is built while tracing is off.
+		private void trace(string text)
+		{
+			UnityEngine.Debug.Log(describe(text) + " (t=" + UnityEngine.Time.time.ToString("F2") + ")", this);
+		}
+
+		private static string targetText(Game_Role target)
+		{
+			return target == null ? "none" : target.ToString();
+		}
+
 		public override void to(bool bActive)
 		{
 			enabled = bActive;
+
+			if (_logTrace)
+			{
+				trace(bActive ? "switched on" : "switched off");
+			}
 
 			if (bActive)
 			{
@@ -68,6 +102,14 @@
 	
 		private IEnumerator coAction()
 		{				
+			if (_castSkill == null)
+			{
+				UnityEngine.Debug.LogWarning(describe("switched on without a cast skill, it will not fire"), this);
+			}
+
+			var refused = 0;//连续未满足条件的次数
+			var zeroCdWarned = false;
+
 			// The loop runs only while _castSkill is set. If it is null at start, the coroutine
 			// ends after one frame.
 			while (_castSkill != null)
@@ -87,10 +129,27 @@
 					cd = CommonCode.Ex.max(cd, _minCd);
 				}
 
+				if (cd <= 0 && !zeroCdWarned)
+				{
+					// Said once per run, the loop would repeat it without a pause.
+					zeroCdWarned = true;
+					UnityEngine.Debug.LogWarning(describe("cooldown is " + cd + " s, there is no pause between attempts"), this);
+				}
+
+				if (_logTrace)
+				{
+					trace("waits " + cd + " s (_summonCd " + _summonCd + ", _minCd " + _minCd + ")");
+				}
+
 				yield return new WaitForSeconds(cd);
 				
 				if (_castSkill == null)
 				{
+					if (_logTrace)
+					{
+						trace("cast skill was cleared during the wait, stops");
+					}
+
 					yield break;
 				}
 
@@ -105,6 +164,12 @@
 				if (_castSkill.checkUseCondition(target))
 				{
 					_pos = _role.rTrans.position;
+					if (_logTrace)
+					{
+						trace("fires at " + _pos + ", target " + targetText(target) + ", refusals before: " + refused);
+					}
+
+					refused = 0;
 					//普通释放
 					_castSkill.fireEvts("portal", _role.rwSummoner, target,_castSkill, _pos, _role);
 					
@@ -119,12 +184,30 @@
 							yield return new WaitForSeconds(_repeatInv);
 							if (_castSkill != null)
 							{
+								if (_logTrace)
+								{
+									trace("fires repeat " + (j + 1));
+								}
+
 								_castSkill.fireEvts("portal", _role.rwSummoner, target,_castSkill, _pos, _role);
 							}
+							else
+							{
+								UnityEngine.Debug.LogWarning(describe("cast skill was cleared before repeat " + (j + 1)), this);
+							}
 						}
 					}
 
 					target = null;
+				}
+				else
+				{
+					refused++;
+					if (_logTrace)
+					{
+						trace("use condition refused, " + refused + " in a row, search range "
+							+ _castSkill.rUseCondition._searchRange + ", target " + targetText(target));
+					}
 				}
 			}
 
